When the post-install step ends an install, rollback or uninstall, it uploads the logs and only then starts removing the setup tool. The user waits for both in turn, and on a slow connection the upload holds everything up. The end of these runs should take about as long as the slower of the two jobs, not their sum. Both must still be complete before the step returns, and a failed upload must still surface as the same exception, though it need no longer prevent the tool's removal. Update runs and unmatched arguments should behave as they do now.

This step runs once per setup, so it has no inner loop to tighten. What the user feels is elapsed time, and the part of it this code controls is the closing sequence in the finally block of RunMain. That block marks setup finished, closes the log writer, calls FtpUtil.FtpAllLogFiles(null), and then, for most modes, calls Setup.UninstallClickSetupTool(). The two calls run strictly one after the other on the same thread.

The first is network work, so its length depends on the connection and on how much log there is. The second is local work on the machine. Nothing in these lines passes a result from one to the other: the upload's outcome is not consulted before the removal starts, except that an exception from the upload skips the removal altogether. So the removal sits idle behind a transfer it has no use for, and that is the waste worth taking out.

I want the upload to run on its own thread while the removal runs on the calling thread, with the caller waiting for the upload at the end. I put the upload, not the removal, on the new thread because the removal probably deals with the desktop or the installed-programs machinery, and that kind of work is best left on the thread it has always used. The upload is the more self-contained of the two.

Simply swapping the two calls would be smaller, but the total stays the sum. Starting the upload and returning without waiting would be quicker still, but then RunMain could hand back control with logs half sent, and a failed transfer would vanish. The wait at the end is what keeps the promise that both jobs are done when RunMain returns.

Take a run where myRunMode is Install, and suppose for illustration that the upload needs 20 seconds and the removal 5. Under the present lines the condition on myRunMode is reached only after the 20 seconds, the removal then takes its 5, and the block ends after 25. With the overlap, the removal is finished at 5, the caller waits for the rest of the upload, and the block ends at about 20. If the figures are the other way round, the result is again about 20, because the wait returns at once.

Now take a run where myRunMode is AppLifeUpdate, or None for an unmatched argument. Today the upload runs and the condition is false, so the tool stays. There is nothing to overlap with here, and a second thread would only add moving parts. I keep a plain call to FtpUtil.FtpAllLogFiles(null) on the calling thread in that branch, so those modes do exactly what they do now, including how an exception leaves the block.

Exceptions need the most care. An exception that escapes a thread's entry method ends the process, so the upload thread has to catch whatever the upload throws and keep it. Once the caller has waited for the thread, it throws that same object, so the type and message that leave RunMain are the ones that leave it today. Rethrowing on another thread resets the stack trace, and the setup log is closed by then, so I write the full exception to System.Diagnostics.Trace first. I would rather lose the trace on the object than wrap it and change its type.

One consequence is visible: today an upload that throws means the removal is never attempted, whereas with the overlap the removal is already under way. I think that is the better result, since a dropped connection is a poor reason to leave the setup tool behind, but it is a difference and should be stated as one. If the removal throws, the wait still has to happen, so it belongs in a finally around the removal. If both fail, the upload's exception is the one that gets out, which matches today, where the upload fails first.

The kept exception lives in a static field beside myRunMode, in keeping with how this class already holds its state. It has to be cleared before each upload starts, because RunMain is public and can be called more than once in a process; without that, a failure in one call would be thrown again by a later one. Only the upload thread writes it after the start, and the caller reads it only after joining, so no lock is needed.

A new thread does not inherit the COM apartment of its creator. I don't know whether the upload code cares, but it has so far run in whatever apartment the caller has, so I copy the caller's apartment state to the new thread before starting it. That removes one way in which moving the call could alter it. The thread stays a foreground thread, which suits work that has to finish.

The order of closing the log and uploading it must not move. SetupLog.CloseSetupLogWriter(false) stays ahead of both branches, so the upload never starts with the writer still open. What still has to be checked is whether the removal writes to the setup log itself. If it does, it could touch a log file while the upload is reading it, which cannot happen with the present order. That check should come before this goes out.

Two pieces of text need attention. The header comment describes the finally block as uploading the logs and removing the tool, and should say that they overlap when both apply. RunMain deserves a short summary stating that it waits for both and that an upload failure escapes it, since neither is obvious once a second thread is involved. The condition on myRunMode keeps its meaning and its comment.

The tests already call RunMain with a temporary directory and expect true, and that should hold, since the return value is settled before this block runs. Worth pinning down beyond that are that both jobs have ended when RunMain returns, that a throwing upload yields the same exception object with the removal still attempted, and that a later clean call does not repeat it. Both collaborators are static calls, so such tests probably need a controllable upload target; I would not reshape this class just to provide one.

@@ -3,10 +3,12 @@
  * install directory sets InstalledPath and then restores or updates the database, "AppLifeUpdate"
  * only applies update scripts, and the uninstall and rollback keywords only log. Whatever the
  * mode, the finally block marks setup finished, closes and uploads the logs, and removes the setup
- * tool except for updates or an unmatched argument. Main turns a false result into an exception,
- * so failure ends the process abnormally.
+ * tool except for updates or an unmatched argument. When the tool is removed, the upload runs on a
+ * second thread meanwhile, and both are complete before RunMain returns. Main turns a false result
+ * into an exception, so failure ends the process abnormally.
  */
 using System;
+using System.Threading;
 
 using LifeMgrDBUtils;
 using LifeMgrUtils;
@@ -24,6 +26,11 @@
         /// </summary>
         private static RunMode myRunMode = RunMode.None;
 
+        /// <summary>
+        /// What the upload thread threw, or null. Read only after that thread has been joined.
+        /// </summary>
+        private static Exception myUploadError = null;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -39,6 +46,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs the mode selected by the first argument. Returns only when the log upload and any
+        /// removal of the setup tool are complete; an exception from either one is not caught here.
+        /// </summary>
         public static bool RunMain(string[] args)
         {
             AppSettings.SetupState = SetupStates.Started;
@@ -102,13 +113,72 @@
                 AppSettings.SetupState = SetupStates.Finished;
 
                 SetupLog.CloseSetupLogWriter(false);
-                FtpUtil.FtpAllLogFiles(null);
                 // Update runs and unmatched arguments keep the setup tool; install, rollback and
                 // uninstall remove it, even after an exception.
                 if (myRunMode != RunMode.AppLifeUpdate && myRunMode != RunMode.None)
                 {
-                    Setup.UninstallClickSetupTool();
+                    UploadLogsAndRemoveSetupTool();
                 }
+                else
+                {
+                    FtpUtil.FtpAllLogFiles(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the setup tool on the calling thread while the logs upload on another, so the
+        /// user waits for the slower of the two and not for both in turn. The log writer must be
+        /// closed before this is called.
+        /// </summary>
+        private static void UploadLogsAndRemoveSetupTool()
+        {
+            Thread uploadThread = StartLogUpload();
+            try
+            {
+                Setup.UninstallClickSetupTool();
+            }
+            finally
+            {
+                // If both fail, the upload's exception replaces the one from the removal.
+                FinishLogUpload(uploadThread);
+            }
+        }
+
+        private static Thread StartLogUpload()
+        {
+            // RunMain can be called again in the same process; forget any earlier failure.
+            myUploadError = null;
+
+            Thread uploadThread = new Thread(new ThreadStart(UploadLogs));
+            // A new thread does not inherit the apartment of the thread that creates it.
+            uploadThread.SetApartmentState(Thread.CurrentThread.GetApartmentState());
+            uploadThread.Start();
+            return uploadThread;
+        }
+
+        private static void FinishLogUpload(Thread uploadThread)
+        {
+            uploadThread.Join();
+            if (myUploadError != null)
+            {
+                // Throwing again resets the stack trace and the setup log is already closed, so
+                // trace the details first.
+                System.Diagnostics.Trace.WriteLine("SetupFinish log upload failed: " + myUploadError);
+                throw myUploadError;
+            }
+        }
+
+        private static void UploadLogs()
+        {
+            try
+            {
+                FtpUtil.FtpAllLogFiles(null);
+            }
+            catch (Exception exc)
+            {
+                // Escaping from here would end the process; FinishLogUpload throws it instead.
+                myUploadError = exc;
             }
         }
 
